The fatal-error box names the error code but never says where the error was raised, even when the report was given a source file and line number. Show that location in the box when it is known, so a crash can be traced. Reports without a filename must look as they do now.

The row that identifies the error prints only `$"{errorCode}"`, centred in the bold font. The report also has `filename` and `lineNumber`, but this row uses neither, so someone looking at the box learns what kind of error stopped the process and not where it came from. That location is often the quickest lead to the cause, and the box is where a user would look for it.

I want the location on the same row as the error code. A row of its own is the obvious alternative, but `cy` is a running position: the next text sits 30 pixels further down, so an extra step would push everything after it lower, and the call stack view is probably placed to match the present positions. Joining the two pieces leaves every `cy` step alone. The cost is a longer line, so I keep only the last part of the path, splitting on both slash styles. A very long file name could still run wide, which I accept.

The wording lives in a small helper, `formatLocation`, so the drawing code only decides whether there is something to append. A null or empty filename gives an empty string, and the row then prints exactly the error code, as today. A line number without a filename is ignored, because it points nowhere. A filename whose line number is zero or negative shows the name alone, since I read such a number as unknown.

Take an error code that prints as E, with filename `src/Apps/Clock.cs` and line 42. The present row reads "E"; the new one reads "E in Clock.cs, line 42". With the same filename and line 0 it reads "E in Clock.cs", and with an empty filename it stays "E". A test should pin down those three results, plus a path with backslashes, by checking the text drawn on that row.

@@ -86,6 +86,20 @@
 		return text.ToArray();
 	}
 
+	// Describes where the error was raised; empty when no filename is known. Only the last part of
+	// the path is kept, as the result shares a single centered row with the error code.
+	private string formatLocation()
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			return "";
+		}
+
+		string name = filename.Substring(filename.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+		// A line number of zero means that the line is unknown.
+		return lineNumber > 0 ? $"{name}, line {lineNumber}" : name;
+	}
+
 	private void shadowPrint(int x, int y, string text, uint color = 0xffffffff)
 	{
 		// Draws a dark translucent copy one pixel down and right, then the text itself on top; the
@@ -187,7 +201,9 @@
 		cy += 20;
 		font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Bold);
 		bitmap.SetFont(font);
-		bitmap.Print(cx, cy, $"{errorCode}", HorizontalAlignment.Center, VerticalAlignment.Center);
+		string location = formatLocation();
+		string summary = location != "" ? $"{errorCode} in {location}" : $"{errorCode}";
+		bitmap.Print(cx, cy, summary, HorizontalAlignment.Center, VerticalAlignment.Center);
 
 		cy += 30;
 		font = sandbox.GetResourceFont("Sans", 15);
